The builder tests check the printed solve output and the solver's returned results side by side, but never against each other. The two part lines are hard-coded, and nothing checks that a part's reported solution count matches the solutions it lists. Generation is only tested on part 1 of level 2, so generating part 0 is never exercised, and nothing confirms that `solve` reports the regenerated part correctly. The tests should cover every part of the level. They should also confirm that the console output and the solver's results agree, both after a load and after a generate.

The load test runs `solve` on level 2 and looks for two fixed lines, "part 0: Solutions: 2, DeadEnds: 4" and "part 1: Solutions: 8, DeadEnds: 16". It then calls `Builder.FindSolutionsForAllLevelParts()` and checks only the shape of the solution strings. The comment says the returned list holds "the same results as a list indexed by part", but no assertion ties the printed counts to `SolutionsCount` and `deadEndsCount`. None ties `SolutionsCount` to the number of entries in `Solutions` either. If the console formatted one number and the solver held another, or the solver's count drifted from its list, these tests would still pass.

The generate test is a `[Fact]` that always runs `generate 1` and reads index 1 of the solver results. Level 2 has parts 0 and 1: `solve` prints both, and `addpart` hands out part id 2. Part 0 is never generated, so a fault that only shows when the generator works on the first part, such as an off-by-one in how it picks the part's stars, would go unseen. After generation the test also never runs `solve` again. So it does not check that the console reports the new counts for the part it just rebuilt.

I want two things. In the load test, every part the solver returns should be checked against the solve output. In the generate test, every part of level 2 should be generated in turn. For the first, I keep the two hard-coded lines, since they pin the expected numbers for level 2. I add a loop over the returned list that expects "part {i}: Solutions: {SolutionsCount}, DeadEnds: {deadEndsCount}" in the output, with the same format the fixed lines use. The loop also asserts that `SolutionsCount` equals `Solutions.Count()`. I also assert that level 2 gives exactly two parts, so a missing or extra part cannot slip past a loop that only visits what the solver returns. `Count()` and `Select` come from System.Linq, which the file already imports. Indexing with `solutions[i]` is already how the file reads the list.

For the second, the file already uses xunit, so I turn the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(1)` and pass the part index into both the `generate` command and the solver lookup. A theory fits better than a second copy of the test method. The star-label loop stays shared, and each part shows up as its own test case. The bounds stay as they are: 1 to 20 solutions and at least 3 dead ends. The comment that names part 1 has to change to speak of the generated part, because it would otherwise be false. After the bounds I run `solve` and expect the line for the generated part to carry exactly the counts the solver just returned. That keeps the printed and returned views in step after generation as well as after a load.

Take the load test as an example. Today, part 0 is accepted as long as the output has the literal "Solutions: 2, DeadEnds: 4", whatever the returned object holds. With the loop, index 0 must also have `SolutionsCount` 2, `deadEndsCount` 4 and exactly two solution strings. Index 1 must have 8, 16 and eight strings. For generation, today only "generate 1" runs and index 1 is read. The new case with partIndex 0 runs "generate 0", reads index 0, checks the same bounds, and expects "part 0: Solutions: n, DeadEnds: m" with the fresh n and m.

There are edge cases to think through. The star-label loop checks every star in `_nodesContainer`, not only the stars of the generated part. Its lines are matched against `output` from the generate command, so running `solve` afterwards does not disturb that check. I do not add a trailing newline to the new solve-line matches, because the existing solve assertions do without one and I cannot be sure the last part's line ends with one. A prefix match like "DeadEnds: 4" against a longer number is a theoretical weakness, but it is no looser than the checks already there.

I leave the save, addnode and addpart tests alone. They already cover their commands, and the purpose here is coverage of every part and agreement between the console and the solver. No existing assertion is dropped or loosened. The converted test keeps its method name, so only its signature gains the part index parameter.

What these tests now pin down is this: the solve output lists each part the solver knows with the solver's own counts, those counts agree with the listed solutions, and generation works and is reported correctly for the first part as well as the second.

@@ -28,6 +28,15 @@
         Assert.Contains("part 1: Solutions: 8, DeadEnds: 16", output);
 
         var solutions = Builder.FindSolutionsForAllLevelParts();
+        // Level 2 has parts 0 and 1. Every part the solver returns must appear in the solve output
+        // with the same counts, and its solution count must match the solutions it lists.
+        Assert.Equal(2, solutions.Count());
+        for (int i = 0; i < solutions.Count(); i++)
+        {
+            var part = solutions[i];
+            Assert.Contains($"part {i}: Solutions: {part.SolutionsCount}, DeadEnds: {part.deadEndsCount}", output);
+            Assert.Equal(part.SolutionsCount, part.Solutions.Count());
+        }
         // A solution is a comma-separated list of star ids: every solution of part 0 must start at
         // star 0 and end at star 4, and every one of part 1 must start at star 5.
         Assert.All(solutions[0].Solutions, s => Assert.Matches("^0,.*,4$", s));
@@ -59,17 +68,22 @@
         }
     }
 
-    [Fact]
-    public void GenerateMakesALevelThatTheSolverAccepts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GenerateMakesALevelThatTheSolverAccepts(int partIndex)
     {
         var builder = new BuilderConsole();
         builder.Execute("load 2");
-        string output = builder.Execute("generate 1");
-        // After generate 1, the solver's part at index 1 must be solvable but not trivial: 1 to 20
-        // solutions and at least 3 dead ends.
-        var part = Builder.FindSolutionsForAllLevelParts()[1];
+        string output = builder.Execute($"generate {partIndex}");
+        // After generating a part, the solver's part at that index must be solvable but not
+        // trivial: 1 to 20 solutions and at least 3 dead ends.
+        var part = Builder.FindSolutionsForAllLevelParts()[partIndex];
         Assert.InRange(part.SolutionsCount, 1, 20);
         Assert.True(part.deadEndsCount >= 3);
+        // The solve command must report the generated part with the counts the solver returned.
+        Assert.Contains($"part {partIndex}: Solutions: {part.SolutionsCount}, DeadEnds: {part.deadEndsCount}",
+            builder.Execute("solve"));
         // Each star keeps its id on its first label and shows its new visits on the second.
         foreach (var star in Scenes.Get<Transform>(Builder, "_nodesContainer").GetComponentsInChildren<NodeScriptEd>())
         {
